An Order can list its products and print a report, but it cannot say what the order costs. There is no subtotal, no total tax and no grand total. Any page that needs them has to loop over the products itself and sum the prices, and that tends to leave tax out. The 7% rate is also buried as a bare multiplier inside the product's cost calculation. The order should report its own pre-tax subtotal, tax and tax-inclusive total, plus a one-line summary of them. The existing report text and per-product figures must stay exactly as they are.

Today `Order` holds a public `products` list and exposes `NumProducts`, `GetProduct` and `GenerateReport`. Nothing on it returns money. Each `Product` knows its `Price` and its `TotalCost()`, which is `this.price * 1.07`, but the order never adds these up. The add-products page already does the sum by hand: it loops from 0 to `NumProducts`, fetches each product with `GetProduct(i)` and adds `p.Price`. So the one total that exists anywhere is a pre-tax figure built outside the class that owns the data. The tax-inclusive total is not worked out anywhere.

The cause is that the order was written as a container plus a text report, and arithmetic over the container was left to callers. Every caller that wants a total would repeat the same loop and could sum prices, sum totals, or mix the two. That arithmetic belongs on `Order`, next to `NumProducts`.

I want three read-only figures on `Order`: a pre-tax `Subtotal`, a tax-inclusive `GrandTotal` and a `TaxTotal`. I also want a `GenerateTotals()` method that formats all three on one line. The product gains a per-item `Tax()`, and the 7% rate moves from the literal in `TotalCost` into a named constant, `TaxRate`.

The totals are properties computed on every read, in the same style as `NumProducts`, which returns `products.Count` each time. I do not keep running totals updated in `addProduct`. The comment on `products` says plainly that the list is public and can be changed without going through `addProduct`, so a cached total would go stale as soon as anyone did that. Recomputing from the list makes the totals as correct as `NumProducts` already is. I extend that field comment to say so, and I add a line to the class summary so the new figures are easy to find.

For `TaxTotal` I considered summing `price * rate` per product as a third loop. Instead I define it as `GrandTotal - Subtotal`. That way the tax is always exactly what separates the two other totals, not an independently accumulated figure that could drift from them in the last floating-point bits. `Product.Tax()` follows the same idea: it returns `TotalCost() - this.price`, so an item's tax is tied to the cost that `ToString` already shows.

I also considered putting the totals into `GenerateReport` as a footer line, and I reject it. The report's shape is relied on. The review page drops it straight into a text box, and a test splits it on `Environment.NewLine`, most likely to check its lines against the product count. The existing comments also promise that the header count matches the number of product lines below it. A separate `GenerateTotals()` leaves the report byte-for-byte unchanged, and a page that wants both can append one to the other.

`GenerateTotals()` uses `{0:C}`, `{1:C}` and `{2:C}`, the same currency formatting `Product.ToString` uses. The totals line therefore follows the same culture as the product lines and reads consistently next to them. The existing comment in `ToString` already warns that this formatting varies between servers. I repeat that note where the new format is built, so nobody expects a fixed symbol.

Moving the rate into `TaxRate` (0.07) means `TotalCost` becomes `this.price * (1 + TaxRate)`. Because `TaxRate` is a `const`, `1 + TaxRate` is folded at compile time to the same 1.07 multiplier used today. The existing test that a price of 10 gives 10.7 within ten decimal places still holds, and nothing `ToString` prints changes. I rewrite the comment above that return so it names the constant instead of "a fixed 7%", and keep its example of 10.00 giving 10.70. The class summary that mentions "Total Cost" gains a mention of `Tax`.

Here is a worked example, the two-product order the tests build: Alice with a Pen at 1 and a Pad at 2. Today there is no way to ask the order for money at all. Its report is a header line and two product lines, and the add-products page would show a total of 3 because it sums prices only. With the new properties, `Subtotal` is 3, `GrandTotal` is 1.07 + 2.14, about 3.21, and `TaxTotal` is about 0.21. Under a US-dollar culture, `GenerateTotals()` gives "Subtotal: $3.00, Tax: $0.21, Total: $3.21". The report text for the same order is unchanged.

For an empty order, say one just created by the create-order page, both loops run zero times. `Subtotal` and `GrandTotal` are 0 and `TaxTotal` is 0 - 0. `GenerateTotals()` prints three zero amounts in the current currency format. Nothing throws, matching how `GenerateReport` already handles an empty list by printing only the header.

Rounding is the subtle edge. `TotalCost` is documented as not rounded, and I keep the totals unrounded too, rounding only when `:C` formats them. The product lines in the report are each rounded when displayed. Adding those rounded line amounts by hand can therefore differ by a cent from the formatted grand total, which rounds the exact sum once. Rounding each item before summing would hide that, but it would make `GrandTotal` disagree with the sum of `TotalCost()` values. It would also mean choosing a rounding rule, which the display culture currently decides. I note this in the `GenerateTotals` comment so it is a known property rather than a surprise.

I do not guard against null entries in the list. `GenerateReport` already calls `p.ToString()` on every element without a check, so an order holding a null fails there today. The totals behave the same way. Adding a special case only in the new code would make the two paths disagree about what a valid order is.

Nothing existing changes shape. `products`, `addProduct`, `GetProduct`, `NumProducts`, `GenerateReport`, `Price`, `Description`, both constructors, `TotalCost` and `ToString` keep their names, signatures and outputs, so every current page and test compiles and gets the same values. The add-products page could later replace its hand-written loop with `order.Subtotal`, or with `GrandTotal` if it means to include tax, but that belongs to the page, not this class.

Tests should pin the Pen-and-Pad figures: `Subtotal` equals 3 and `GrandTotal` equals 3.21 within a small tolerance. `Subtotal + TaxTotal` should come back to `GrandTotal` within that tolerance. `new Product(10, "Pen").Tax()` should be 0.7 within ten places, and an empty order should give all zeros. A test should also confirm that a product added straight to `products`, bypassing `addProduct`, shows up in `Subtotal`. Another should check that `GenerateReport` still yields the same number of lines as before, which guards against anyone later folding the totals into the report. For the string itself, running under a fixed culture and comparing against the expected "Subtotal: …, Tax: …, Total: …" line keeps the test independent of the machine.

@@ -4,13 +4,16 @@
 namespace aspbasics2_website4.classes.product
 {
     /// <summary>
-    /// General Order class
+    /// General Order class - holds the products for one customer and
+    /// can report them, along with the order's subtotal, tax and
+    /// grand total
     /// </summary>
     public class Order
     {
         /// <summary>
         /// The list is public, so products can be added or removed here without going through
-        /// addProduct.
+        /// addProduct. Subtotal, TaxTotal and GrandTotal are worked out from this list every
+        /// time they are read, so changes made directly on it show up in them too.
         /// </summary>
         public List<Product> products = new List<Product>();
         string customerName;
@@ -57,6 +60,52 @@
             }
         }
         /// <summary>
+        /// A property which gets the sum of the prices of every product
+        /// in the order, before tax
+        /// </summary>
+        public double Subtotal
+        {
+            get
+            {
+                double subtotal = 0;
+                foreach (Product p in products)
+                {
+                    subtotal += p.Price;
+                }
+                return subtotal;
+            }
+        }
+        /// <summary>
+        /// A property which gets the sum of TotalCost for every product
+        /// in the order, tax included
+        /// </summary>
+        public double GrandTotal
+        {
+            get
+            {
+                // Like TotalCost, the sum is not rounded; rounding to cents is left
+                // to whatever formats the value.
+                double total = 0;
+                foreach (Product p in products)
+                {
+                    total += p.TotalCost();
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// A property which gets the tax charged on the whole order
+        /// </summary>
+        public double TaxTotal
+        {
+            get
+            {
+                // Worked out as the difference of the two totals, so the tax is exactly
+                // what separates Subtotal from GrandTotal instead of a separately summed figure.
+                return GrandTotal - Subtotal;
+            }
+        }
+        /// <summary>
         /// A gets all the products associated with it
         /// </summary>
         /// <returns>a string containing product info</returns>
@@ -79,15 +128,32 @@
             }
             return report;
         }
+        /// <summary>
+        /// Gets the money totals for the whole order
+        /// </summary>
+        /// <returns>a string containing the subtotal, tax and grand total</returns>
+        public string GenerateTotals()
+        {
+            // The {n:C} formats follow the current culture, the same way Product.ToString
+            // does, so these figures read like the product lines in GenerateReport. Each
+            // figure is rounded only when it is formatted, so the grand total can differ by
+            // a cent from adding up the rounded product lines by hand.
+            return String.Format("Subtotal: {0:C}, Tax: {1:C}, Total: {2:C}",
+                Subtotal, TaxTotal, GrandTotal);
+        }
     }
     /// <summary>
     /// This is our Product class - it has a price and a description
-    /// and methods such as Total Cost, etc.
+    /// and methods such as Tax, Total Cost, etc.
     /// </summary>
     public class Product
     {
         string description;
         double price;
+        /// <summary>
+        /// The sales tax rate applied to every product, as a fraction (0.07 is 7%)
+        /// </summary>
+        public const double TaxRate = 0.07;
 
         public double Price
         {
@@ -122,9 +188,19 @@
         /// <returns>total price with tax</returns>
         public double TotalCost()
         {
-            // A fixed 7% tax is applied, so a price of 10.00 gives 10.70. The result is not
+            // TaxRate is applied, so a price of 10.00 gives 10.70. The result is not
             // rounded.
-            return this.price * 1.07;
+            return this.price * (1 + TaxRate);
+        }
+        /// <summary>
+        /// Method to get just the tax charged on an item
+        /// </summary>
+        /// <returns>the tax amount</returns>
+        public double Tax()
+        {
+            // Taken from TotalCost, so the tax is whatever separates the price from the
+            // total cost shown in ToString. The result is not rounded.
+            return TotalCost() - this.price;
         }
         /// <summary>
         /// An overridden ToString method - to return the description, price,
